A weapon's show and attack animation speeds can only be set in the inspector. They reach the animator once, when the weapon starts, and the fields are protected, so other code cannot change them. Gameplay code such as perks, slow-motion or weapon upgrades has no way to speed up or slow down a weapon's draw or attack animation while the game runs. Other scripts should be able to read and change both speeds at runtime. A change should take effect on the equipped weapon right away. On a holstered weapon it should take effect the next time the weapon is shown.

Today `Start` pushes `showAnimSpeed` and `attackAnimSpeed` into the animator as the "ShowSpeed" and "AttackSpeed" float parameters, and nothing else ever writes them. A comment next to those calls already admits that changing the speed fields at runtime does nothing until a restart. Both fields are protected serialized fields, so outside code cannot change them anyway. Only a subclass could, and even then the animator would never hear about it.

There is a second, quieter issue in the same area. `Hide` sets `weaponAnimator.enabled = false` and `Show` turns it back on. Unless the animator is set to keep its controller state on disable, re-enabling it probably resets the controller parameters to their defaults. In that case the speeds written once in `Start` are lost after the first hide and show, since `Start` itself ends with `Hide(0f)`. Any runtime speed feature therefore has to re-send the values when the weapon is shown, not only when a value changes.

I plan to put all writes of those two parameters in one protected helper, `ApplyAnimationSpeeds`, and call it from three places: from `Start` in place of the two direct `SetFloat` calls, from `Show` right after the animator is re-enabled, and from two new public properties, `showAnimationSpeed` and `attackAnimationSpeed`. Each property reads its backing field, and its setter stores the value and then calls the helper. I keep the existing field names and the animator parameter strings unchanged, because subclasses such as `HitscanWeapon` and `MeleeWeapon` probably read or set those fields, and the animator controllers depend on the parameter names.

The code points at a simpler option: make the fields public, or have `Show` re-read them and skip the setters. That would leave a change to the equipped weapon invisible until it is holstered and drawn again, which defeats the purpose for something like a mid-fight slow-motion effect. Setters that push immediately, plus a re-push in `Show`, cover both the equipped and the hidden case.

The helper returns early when `weaponAnimator.isActiveAndEnabled` is false. That happens whenever the weapon is hidden, because `Hide` disables the animator, and writing parameters to a disabled animator is at best pointless. Skipping is safe because `Show` calls the helper right after setting `enabled = true`. That call comes before `SetTrigger("Show")`, so the new show speed already applies to the draw animation that trigger starts. In `Start` the animator is normally enabled when the helper runs, because `Hide(0f)` comes afterwards, so the behaviour there matches the old direct calls. If a prefab ships with its animator disabled, the speeds now wait for the first `Show` instead of being written to a disabled component. The stale comment in `Start` about runtime changes having no effect has to go, because it stops being true.

Take an example with `showAnimSpeed` at 1 in the inspector. Suppose a script wants 2 on the equipped weapon. Today it cannot assign the protected field at all, and even a subclass writing `showAnimSpeed = 2` leaves the animator's "ShowSpeed" at 1. With the change, setting `showAnimationSpeed = 2` on the equipped weapon stores 2 and writes "ShowSpeed" = 2 at once. Setting `attackAnimationSpeed = 0.5f` on a holstered weapon stores 0.5 and writes nothing, because its animator is disabled. When `WeaponsManager` later calls `Show(0f)` on it, "AttackSpeed" becomes 0.5 before the show trigger fires.

Callers are unaffected. `WeaponsManager` keeps calling `Show(0f)` and `Hide(0)`, and the player tests do the same. `Show` still stops coroutines, starts `ToggleRenderers`, sets the trigger, raises `OnWasShown` and delays the next attack in the same order. It only gains two extra parameter writes right after the animator is re-enabled. `Hide` is untouched.

A test should pin down three things. First, setting either property on a shown weapon changes the matching animator float immediately. Second, setting it on a hidden weapon updates the getter and leaves the animator alone. Third, after `Hide(0f)` followed by `Show(0f)`, the animator floats equal the current property values and not the controller defaults.

@@ -86,6 +86,34 @@
         public float fieldOfView { get { return _fieldOfView; } }
         public float crosshairSize { get { return _crosshairSize; } }
 
+        /// <summary>
+        /// Playback speed of the "Show" animation. Setting it updates the animator right away
+        /// when the weapon is shown, otherwise the next time the weapon is shown.
+        /// </summary>
+        public float showAnimationSpeed
+        {
+            get { return showAnimSpeed; }
+            set
+            {
+                showAnimSpeed = value;
+                ApplyAnimationSpeeds();
+            }
+        }
+
+        /// <summary>
+        /// Playback speed of the attack animation. Setting it updates the animator right away
+        /// when the weapon is shown, otherwise the next time the weapon is shown.
+        /// </summary>
+        public float attackAnimationSpeed
+        {
+            get { return attackAnimSpeed; }
+            set
+            {
+                attackAnimSpeed = value;
+                ApplyAnimationSpeeds();
+            }
+        }
+
         // Cache all the renderers of the visual game objects (on this weapon),
         // and store their initial states
         protected virtual void Start()
@@ -97,10 +125,7 @@
             childRenderersInitialStates = childRenderers.Select(childRend => childRend.enabled).ToArray();
 
             // Set the speed of all the animations, based off of the specified ones
-            weaponAnimator.SetFloat("ShowSpeed", showAnimSpeed);
-            // Animator parameters are set once in Start, so changing the speed fields at runtime
-            // has no effect until restarted.
-            weaponAnimator.SetFloat("AttackSpeed", attackAnimSpeed);
+            ApplyAnimationSpeeds();
 
             // Hide the weapon by default
             Hide(0f);
@@ -130,6 +155,9 @@
         {
             // Like Hide, Show stops running coroutines, so a pending delayed hide is cancelled.
             weaponAnimator.enabled = true;
+            // Re-enabling the animator may reset its parameters, and the speeds may have been
+            // changed while hidden, so push the current speeds again.
+            ApplyAnimationSpeeds();
             StopAllCoroutines();
             // Start the ToggleRenderers coroutine.
             StartCoroutine(ToggleRenderers(true, delay));
@@ -186,6 +214,17 @@
 
         }
 
+        // Push the current animation speeds to the weapon's animator. Skipped while the animator
+        // is disabled (the weapon is hidden); Show applies them again when it re-enables it.
+        protected void ApplyAnimationSpeeds()
+        {
+            if (!weaponAnimator.isActiveAndEnabled)
+                return;
+
+            weaponAnimator.SetFloat("ShowSpeed", showAnimSpeed);
+            weaponAnimator.SetFloat("AttackSpeed", attackAnimSpeed);
+        }
+
         protected void TriggerOnAttack()
         {
             if(OnAttack != null)
